The account DTO carries the validity window as two DateTime properties, NotValidBefore and NotValidAfter. An unset bound holds DateTime.MinValue rather than null. Every caller that wants to know whether an account is valid at a given time has to write the comparison itself. The obvious comparison is wrong: an unset NotValidAfter makes "moment <= NotValidAfter" false for every real moment. Please give the DTO a single, documented way to ask whether a given moment falls inside the account's validity window, treating an unset bound as no bound.

The DTO is deliberately flat. The header comment says it carries settable properties with no checks and no derived values. The validity bounds follow that rule: NotValidAfter and NotValidBefore are plain DateTime properties. The only guidance is the doc comment, which says an unset bound holds DateTime.MinValue, not null. That is accurate, but it leaves every consumer to turn the convention into a comparison.

The trap is real. DateTime.MinValue is the smallest possible DateTime. A caller who writes the natural test, moment >= NotValidBefore && moment <= NotValidAfter, gets the right answer for an unset NotValidBefore by accident, since every moment is at or after MinValue. For an unset NotValidAfter the answer is always wrong, because no real moment is at or before MinValue. Take an account with NotValidBefore of 2024-01-01 and NotValidAfter left at MinValue. The naive check says it is invalid on 2030-06-01, although the data means it has no end date. The sentinel belongs to this type, so the rule for reading it belongs here as well.

I want one public method on AccountDto, IsValidAt(DateTime moment), returning a bool. I am not adding a computed property such as IsCurrentlyValid. That would need a clock inside the DTO, which makes it untestable. It would also be a readable property, which serializers and the AutoMapper profile that builds AccountDto from the domain Account would see. A method taking the moment as an argument stays invisible to both and keeps the DTO free of any notion of "now". I also do not change the properties to nullable DateTime. That would break the mapping from the domain entity and whatever wire format the DTO travels in.

The semantics follow the names. "Not valid before X" means a moment earlier than X is rejected, so X itself is admitted. "Not valid after Y" rejects only moments later than Y. Both bounds are therefore inclusive. Each bound applies only when it differs from DateTime.MinValue, and with neither set the method returns true for any moment. If both are set and NotValidBefore lies after NotValidAfter, no moment passes both tests and the method returns false. I consider that the honest reading of contradictory data, and I will not swap the bounds silently.

I deliberately leave DateTimeKind alone. DateTime comparison ignores Kind, and the DTO has no way to know whether the bounds were filled in local time or UTC. The doc comment on the method tells the caller to pass the moment in the same clock as the bounds, rather than having the DTO guess and convert.

Besides the method, the change touches only comments, and each one becomes more accurate. The header comment's "no checks and no derived values" would be false once the method exists, so it now names the one read-only helper. The class summary mentions the helper. The doc comment above NotValidAfter, which explains the MinValue convention, now points readers at IsValidAt. No property, type or setter changes. GetAccountByIdOutDto inherits the method without doing anything, RechargeInDto still holds an AccountDto as before, and CreateMap<Domain.Entities.Account, AccountDto>() keeps mapping the same writable members.

Two examples show the difference. With NotValidBefore = 2024-01-01 and NotValidAfter = MinValue, IsValidAt(2023-12-31) returns false from the first test, and IsValidAt(2030-06-01) returns true because the second bound is skipped. The naive inline check returns false for both. With NotValidBefore = 2024-01-01 and NotValidAfter = 2024-12-31, IsValidAt(2024-12-31 00:00) returns true at the inclusive edge, and IsValidAt(2025-01-01) returns false.

Tests should pin down each case separately. A fresh DTO with both bounds at MinValue is valid at MinValue, at a present-day moment and at DateTime.MaxValue. A lower-only bound rejects the instant one tick before it and accepts the instant itself. An upper-only bound accepts the instant itself and rejects one tick after it. A window with both bounds behaves as the intersection. An inverted window rejects everything. A last test should confirm that GetAccountByIdOutDto exposes the same behaviour through inheritance.

@@ -1,6 +1,8 @@
 /*
  * Carries an account between the account services and their callers as a flat set of settable
- * properties, with no checks and no derived values. Amounts come in two forms: Currency objects
+ * properties. Apart from one read-only helper, IsValidAt, which tests a moment against the
+ * NotValidBefore/NotValidAfter window, it holds no checks and no derived values. Amounts come in
+ * two forms: Currency objects
  * such as CurrentBalance and Deposit, and plain decimals such as Points and those inside the
  * nested Balance. Code that moves values in or out must use the conversion that fits each form.
  * Reference members, including the lists and nested DTOs, are null until filled.
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// An account as the account services pass it on (mirrors the domain Account).
+    /// IsValidAt reads the validity window without callers having to handle unset bounds.
     /// </summary>
     public class AccountDto
     {
@@ -52,6 +55,8 @@
         public Currency NonRedeemableWonLock { get; set; }
         /// <summary>
         /// DateTime is a value type, so unset validity bounds hold DateTime.MinValue, not null.
+        /// Use IsValidAt to test a moment against both bounds; it treats MinValue as no bound,
+        /// which a plain comparison against NotValidAfter does not.
         /// </summary>
         public DateTime NotValidAfter { get; set; }
         public DateTime NotValidBefore { get; set; }
@@ -71,5 +76,28 @@
         public long Timestamp { get; set; }
         public string TrackData { get; set; }
         public bool WonLockExists { get; set; }
+
+        /// <summary>
+        /// Tells whether the account's validity window admits the given moment. Both bounds are
+        /// inclusive. A bound left at DateTime.MinValue counts as unset and does not restrict the
+        /// window, so an account with neither bound set is valid at any moment. The moment is
+        /// compared as given; pass it in the same clock (local or UTC) the bounds were filled in.
+        /// </summary>
+        /// <param name="moment">The instant to test against NotValidBefore and NotValidAfter.</param>
+        /// <returns>True if the moment lies inside the window, otherwise false.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (NotValidBefore != DateTime.MinValue && moment < NotValidBefore)
+            {
+                return false;
+            }
+
+            if (NotValidAfter != DateTime.MinValue && moment > NotValidAfter)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
